Every add or update in the translation manager deletes the language workbook first and only then writes the new one. If that write fails, for example on a full disk, the whole language table is gone, while lookups in memory already answer with an entry that was never saved. Please make saving safe: after a failed save, the previous workbook must still be on disk or a complete copy must lie beside it, and lookups must still match the table before the call. All four editing methods should behave alike here. Successful calls keep their ids, results and workbook layout.

The editing methods all share one shape. They open the workbook at currentExcel, change one sheet, put the change into the sentences dictionary, call File.Delete on currentExcel, and then open the same path with FileMode.Create and write. Between the delete and the end of the write there is no good copy of the table on disk. It exists only in the work_Book variable, and an exception or a killed process throws that away.

The dictionary has the same ordering problem. It is changed before the delete, so if anything in the save throws, the manager keeps answering for text that the file does not hold. The caller gets an exception, which suggests that nothing happened, yet lookups say otherwise until the next load.

An example shows how bad this gets. Suppose the sheet "Hall" has last row 2 and I call AddSentences with header "door" and the text "It is locked.". Today the id is "#Hall_door_3", it goes into the dictionary, the workbook is deleted, and then say that creating the file fails. If the caller tries again, File.Exists is false, so the code starts from an empty HSSFWorkbook, creates "Hall" with only its header, and computes "#Hall_door_1". If that id was already loaded, sentences.Add throws. If it was not, the retry succeeds and leaves a workbook with a single entry, and every other sheet is lost without a word.

With the new order, the same failure happens while a sibling file is being created, so the workbook at currentExcel is never touched and the dictionary is never swapped. The retry opens the old file, finds last row 2 again, and hands out "#Hall_door_3" as it would have the first time.

The core is therefore a single SaveWorkbook. It writes to currentExcel plus ".tmp", closes that stream, and only then puts the finished file in place: File.Replace when a workbook exists, File.Move when this is the first save. Keeping the temporary file in the same folder matters, because a replace or move within one volume does not have to copy the contents.

I considered smaller repairs. Dropping File.Delete and relying on FileMode.Create does not help, since that truncates the file before the first byte is written. Serialising into memory first would catch errors raised while the workbook is being built, but not a disk that fills up halfway through. Copying the old file to a backup would work, but then something has to notice the backup and restore it, which is more machinery than writing beside the original.

The two kinds of failure in the save need different treatment. If the write itself fails, the temporary file is incomplete and worthless, so I delete it and rethrow. If the swap fails, the temporary file is complete, and on some platforms a failed File.Replace without a backup can leave the target missing. Deleting the temporary file there could destroy the only good copy, so I leave it. The next save overwrites it anyway, because it is opened with FileMode.Create.

For the dictionary, I do not want to move sentences.Add to after the save. Add throws when the id already exists, and today that happens before the file is touched. Ids contain the row number, so a sheet from which someone has deleted rows by hand can produce a clash. If the save came first, the duplicate id would be on disk by the time the exception appeared. Instead, each method builds a copy named updated, applies its change there, and passes it to SaveWorkbook, which assigns it to sentences as its last step.

That also settles a half-applied case in AddSentences. Say the last row is 3 and it holds "#Hall_door_5". Adding two texts with header "door" gives "#Hall_door_4" and then "#Hall_door_5", and the second Add throws. Today the first id stays in the dictionary although nothing was written. With the copy, the exception is the same, the file is equally untouched, and the half-filled copy is simply dropped.

Copying the dictionary on every edit costs something, but each edit already parses and rewrites the whole workbook, so the copy is probably minor next to that. The sentences field is also simple to reassign, and a single assignment at the end is easier to reason about than undoing changes in a catch.

Putting this into four separate copies of the code would invite them to drift apart, so the shared steps move into helpers. OpenWorkbook does the fresh read or starts an empty workbook, and its using block also closes the stream when the HSSFWorkbook constructor throws, which the present code does not do. GetOrCreateSheet holds the "ID" and "Data" header that both add methods write, FindRow holds the search both update methods run, and WriteSequence fills a row and returns the '@'-joined text for both sequence methods.

Successful results must not move. A sequence of "c", an empty text and "d" gives the id in column 0, the three texts in columns 1 to 3, and the joined string "c@@d@", both now and afterwards. The tests already read such a sequence back through a second manager, and the same file name and cell layout keep that working. An empty list passed to AddSentences still saves the workbook, because SaveWorkbook runs after the loop whatever its count.

Unknown scenes and ids are a separate question, and I leave them as they are. Today a missing sheet or id ends in a NullReferenceException before the dictionary or the file changes. FindRow returns null for an unknown id and dereferences a null sheet, so callers get the same exception type at the same safe moment. In UpdateSentence I also drop the second SetCellValue on target after the save, since it only touches a workbook object that is about to be discarded.

A test should make the save fail and look at both sides. Creating a directory at the temporary path is a simple way to make the stream fail to open. After the exception, the workbook's bytes should equal those from before the call, Translate on the id that would have been assigned should return that id unchanged, and once the directory is gone a retry should succeed and return that same id. A second case should cover the first save with no workbook present, which takes the File.Move path, and check that no ".tmp" file remains. The comments on the file and on UpdateSentence describe the old order, so they have to change with the code.

@@ -5,8 +5,9 @@
  * picks the record matching "selected", sets layout and talk speed, then fills the sentences
  * dictionary from every sheet. Keys starting with "#" hold one string, and keys starting with "@"
  * hold a sequence joined by '@', which TranslateSequence splits back. The add and update methods
- * reopen the file at currentExcel, edit one sheet, mirror the change in the dictionary, then
- * delete and recreate the file, so they rely on currentExcel having been set by loading.
+ * reopen the file at currentExcel, edit one sheet and a copy of the dictionary, then hand both to
+ * SaveWorkbook, which replaces the file and only then adopts the copy, so they rely on
+ * currentExcel having been set by loading.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,86 @@
 		return dic;
 	}
 
+	/// <summary>
+	/// Reads the workbook fresh from disk, or starts an empty one when the file is absent.
+	/// </summary>
+	HSSFWorkbook OpenWorkbook(){
+		if( File.Exists( currentExcel ) == false )
+			return new HSSFWorkbook ();
+
+		using( FileStream fs = new FileStream(currentExcel, FileMode.Open, FileAccess.Read) ){
+			return new HSSFWorkbook(fs);
+		}
+	}
+
+	/// <summary>
+	/// Writes the workbook to a file beside currentExcel and swaps it in once it is complete. The
+	/// dictionary is adopted last, so after a failed save the lookups still hold the previous table.
+	/// </summary>
+	void SaveWorkbook( HSSFWorkbook work_Book, Dictionary<string, string> updated ){
+		string tempExcel = currentExcel + ".tmp";
+
+		try{
+			using( FileStream fs = new FileStream(tempExcel, FileMode.Create, FileAccess.ReadWrite) ){
+				work_Book.Write(fs);
+			}
+		}catch( Exception ){
+			// An incomplete file is of no use to anyone.
+			if( File.Exists( tempExcel ) )
+				File.Delete( tempExcel );
+			throw;
+		}
+
+		// If the swap fails, the temporary file is kept: it is complete, and it may be the only
+		// copy left. The next save overwrites it.
+		if( File.Exists( currentExcel ) )
+			File.Replace( tempExcel, currentExcel, null );
+		else
+			File.Move( tempExcel, currentExcel );
+
+		sentences = updated;
+	}
+
+	/// <summary>
+	/// Returns the scene's sheet. A new sheet gets its header in row 0.
+	/// </summary>
+	ISheet GetOrCreateSheet( HSSFWorkbook work_Book, string scene ){
+		ISheet sheet = work_Book.GetSheet (scene);
+		if (sheet == null) {
+			sheet = work_Book.CreateSheet (scene);
+			IRow header = sheet.CreateRow (0);
+			header.CreateCell (0).SetCellValue ("ID");
+			header.CreateCell (1).SetCellValue ("Data");
+		}
+		return sheet;
+	}
+
+	/// <summary>
+	/// Returns the first row whose first cell equals id, or null when there is none.
+	/// </summary>
+	IRow FindRow( ISheet sheet, string id ){
+		for( int i=0; i<sheet.LastRowNum+1; i++ ){
+			IRow row = sheet.GetRow (i);
+			if( row.GetCell (0).ToString ().Equals (id) )
+				return row;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fills the row with id plus texts and returns the '@'-joined form kept in the dictionary.
+	/// </summary>
+	string WriteSequence( IRow row, string id, List<string> texts ){
+		row.CreateCell (0).SetCellValue (id);
+
+		string content = string.Empty;
+		for( int i=0; i<texts.Count; i++ ){
+			row.CreateCell (1+i).SetCellValue (texts[i]);
+			content = content + texts[i] + "@";
+		}
+		return content;
+	}
+
 	public String SceneName {
 		get{ 
 			return Application.loadedLevelName;
@@ -275,30 +356,8 @@
 		// Reads the workbook fresh from disk, finds the row whose first cell equals id, replaces
 		// all its cells with id plus texts, and stores the '@'-joined form in the same shape
 		// LoadDictionary builds.
-		HSSFWorkbook work_Book;
-		FileStream fs;
-		if( File.Exists( currentExcel ) == true ){
-			fs = new FileStream(currentExcel, FileMode.Open, FileAccess.Read);  
-			work_Book = new HSSFWorkbook(fs);
-			fs.Close();
-		}
-		else{
-			work_Book = new HSSFWorkbook ();
-		}
-
-
-		ISheet sheet = work_Book.GetSheet (scene);
-
-		IRow row = null;
-		ICell cell = null;
-		for (int i = 0; i < sheet.LastRowNum + 1; i++) {
-			IRow candidate = sheet.GetRow (i);
-			cell = candidate.GetCell (0);
-			if (cell.ToString ().Equals (id)) {
-				row = candidate;
-				break;
-			}
-		}
+		HSSFWorkbook work_Book = OpenWorkbook ();
+		IRow row = FindRow (work_Book.GetSheet (scene), id);
 
 		foreach (ICell c in row.Cells) {
 			row.RemoveCell (c);
@@ -306,73 +365,30 @@
 
 		// The row is cleared first so a shorter sequence leaves no old trailing cells that a later
 		// load would read back.
-		row.CreateCell(0).SetCellValue(id);
-
-		string origin = string.Empty;
-
-		for( int i=0; i<texts.Count; i++ ){
-			ICell c = row.CreateCell(1+i);
-			c.SetCellValue (texts[i]);
-			origin = origin + texts [i] + "@";
-		}
-
-		// Remove then Add works whether or not the id was already present.
-		sentences.Remove (id);
-		sentences.Add (id, origin);
-
-		// Re-Write to File
-		File.Delete( currentExcel );
-		// FileMode.Create writes the whole workbook back as a new file.
-		fs = new FileStream(currentExcel, FileMode.Create, FileAccess.ReadWrite);  
-		work_Book.Write(fs);
-		fs.Close();
+		string origin = WriteSequence (row, id, texts);
+
+		// The indexer works whether or not the id was already present.
+		Dictionary<string, string> updated = new Dictionary<string, string> (sentences);
+		updated[id] = origin;
+
+		SaveWorkbook (work_Book, updated);
 	}
 
 	public string AddSequenceSentence( string scene, string header, List<string> texts ){
-
-		HSSFWorkbook work_Book;
-		FileStream fs;
-		if( File.Exists( currentExcel ) == true ){
-			fs = new FileStream(currentExcel, FileMode.Open, FileAccess.Read);  
-			work_Book = new HSSFWorkbook(fs);
-			fs.Close();
-		}
-		else{
-			work_Book = new HSSFWorkbook ();
-		}
-
-
-		ISheet sheet = work_Book.GetSheet (scene);
-		if (sheet == null) {
-			sheet = work_Book.CreateSheet (scene);
-			IRow newRow = sheet.CreateRow (0);
-			ICell c = newRow.CreateCell (0);
-			c.SetCellValue ("ID");
-			c = newRow.CreateCell (1);
-			c.SetCellValue ("Data");
-		}
+		HSSFWorkbook work_Book = OpenWorkbook ();
+		ISheet sheet = GetOrCreateSheet (work_Book, scene);
 
 		// For a newly created sheet the header is row 0, so the first entry lands at row 1.
 		int row_num = sheet.LastRowNum+1;
 		string id = "@"+scene+"_"+header+"_"+row_num;
 		IRow row = sheet.CreateRow (row_num);
-		ICell cell = row.CreateCell (0);
-		cell.SetCellValue (id);
-		string origin = string.Empty;
-		for( int i=0; i<texts.Count; i++ ){
-			cell = row.CreateCell (1+i);
-			cell.SetCellValue (texts[i]);
-			origin = origin + texts [i] + "@";
-		}
-
-		sentences.Add (id, origin);
-
-		if( File.Exists( currentExcel ) ){
-			File.Delete( currentExcel );
-		}
-		fs = new FileStream(currentExcel, FileMode.Create, FileAccess.ReadWrite);  
-		work_Book.Write(fs);
-		fs.Close();
+		string origin = WriteSequence (row, id, texts);
+
+		// Add throws on an id that already exists, before anything reaches the disk.
+		Dictionary<string, string> updated = new Dictionary<string, string> (sentences);
+		updated.Add (id, origin);
+
+		SaveWorkbook (work_Book, updated);
 
 		return id;
 	}
@@ -393,28 +409,11 @@
 	/// </summary>
 	public List<string> AddSentences( string scene, string header, List<string> texts ){
 		List<string> new_ids = new List<string> ();
-
-		HSSFWorkbook work_Book;
-		FileStream fs;
-		if( File.Exists( currentExcel ) == true ){
-			fs = new FileStream(currentExcel, FileMode.Open, FileAccess.Read);  
-			work_Book = new HSSFWorkbook(fs);
-			fs.Close();
-		}
-		else{
-			work_Book = new HSSFWorkbook ();
-		}
-
-
-		ISheet sheet = work_Book.GetSheet (scene);
-		if (sheet == null) {
-			sheet = work_Book.CreateSheet (scene);
-			IRow newRow = sheet.CreateRow (0);
-			ICell c = newRow.CreateCell (0);
-			c.SetCellValue ("ID");
-			c = newRow.CreateCell (1);
-			c.SetCellValue ("Data");
-		}
+		// If one of the ids already exists, Add throws and the whole copy is dropped.
+		Dictionary<string, string> updated = new Dictionary<string, string> (sentences);
+
+		HSSFWorkbook work_Book = OpenWorkbook ();
+		ISheet sheet = GetOrCreateSheet (work_Book, scene);
 
 		int row_num = sheet.LastRowNum+1;
 		for( int i=0; i<texts.Count; i++ ){
@@ -426,57 +425,26 @@
 			c.SetCellValue (id);
 			d.SetCellValue (texts[i]);
 			new_ids.Add (id);
-			sentences.Add (id, texts [i]);
-		}
-
-		if( File.Exists( currentExcel ) ){
-			File.Delete( currentExcel );
-		}
-		fs = new FileStream(currentExcel, FileMode.Create, FileAccess.ReadWrite);  
-		work_Book.Write(fs);
-		fs.Close();
+			updated.Add (id, texts [i]);
+		}
+
+		SaveWorkbook (work_Book, updated);
 
 		return new_ids;
 	}
 
 	/// <summary>
-	/// Finds the row whose first cell equals id, sets its second cell to newData, updates the
-	/// dictionary, and rewrites the file.
+	/// Finds the row whose first cell equals id, sets its second cell to newData, saves the
+	/// workbook, and then updates the dictionary.
 	/// </summary>
 	public void UpdateSentence( string scene, string id, string newData ){
-		HSSFWorkbook work_Book;
-		if( File.Exists( currentExcel ) == true ){
-			FileStream fs = new FileStream(currentExcel, FileMode.Open, FileAccess.Read);  
-			work_Book = new HSSFWorkbook(fs);
-			fs.Close();
-		}
-		else{
-			work_Book = new HSSFWorkbook ();
-		}
-
-
-		ISheet sheet = work_Book.GetSheet (scene);
-
-		ICell target = null;
-		for ( int i=0; i<sheet.LastRowNum+1; i++ ) {
-			IRow row = sheet.GetRow (i);
-			ICell c = row.GetCell (0);
-			if (c.ToString ().Equals (id)) {
-				target = row.GetCell (1);
-				break;
-			}
-		}
-
+		HSSFWorkbook work_Book = OpenWorkbook ();
+		ICell target = FindRow (work_Book.GetSheet (scene), id).GetCell (1);
 		target.SetCellValue (newData);
-		sentences.Remove (id);
-		sentences.Add (id, newData);
-
-		// Re-Write to File
-		File.Delete( currentExcel );
-		FileStream fs1 = new FileStream(currentExcel, FileMode.Create, FileAccess.ReadWrite);  
-		work_Book.Write(fs1);
-		fs1.Close();
-
-		target.SetCellValue (newData);
+
+		Dictionary<string, string> updated = new Dictionary<string, string> (sentences);
+		updated[id] = newData;
+
+		SaveWorkbook (work_Book, updated);
 	}
 }
